A filter field that applies to several search levels is declared twice today: once in the table of field metadata, and again, under the same display label, in the table of levels. The two have to agree, but only a comment says so. If a label is missing from either table or misspelled in one, nothing complains when the tables are filled. Each such field should be declared once, with its levels, so the tables cannot disagree. Every label keeps its present metadata and levels. The level table should now list its fields in the metadata table's order.

I start from the two static dictionaries. `filterItemMetaDic` maps a display label to a `FilterItemMeta`, and `commonItemDic` maps some of those labels to a list of `EMAdvanceSearchType` levels. The static constructor creates both and then calls `InitCommonItemDic` and `InitFilterItemMeta`, so one logical fact about a field, what it is and where it applies, is written down in two separate methods.

The weakness is stated in the comment on `commonItemDic`: every label there must also be a key of `filterItemMetaDic`, because building the provider looks the same label up there. That is a rule for the person typing, not for the program. The two `Add` calls share only a string literal, so the compiler has nothing to check, and neither dictionary knows about the other.

Nine labels are affected: 启用/暂停, 推广组名称, 推广组状态, 推广计划名称, and the five statistics 消耗, 点击均价, 点击数, 展示数 and 点击率. Each appears once with metadata and once with a level list. As far as I can read them the two sets match today, so this is not a wrong result I am correcting. It is a structure in which the next added or renamed field can easily go wrong.

The two ways of going wrong look different. Suppose someone renames 点击数 to 点击次数 only in the metadata method. The level table still holds 点击数, which no longer has metadata, and both `Add` calls succeed. Suppose instead that a new statistic gets metadata but no levels. Then it carries only `EMAdvanceSearchType.Adgroup`, the type the existing statistics carry, and is probably treated as a field of a single level. In both cases the tables fill without complaint.

There is also plain repetition. Seven of the nine level lists spell out the same four values, `Keyword`, `Idea`, `Group` and `Plan`, and the other two spell out the same three without `Plan`. A reader has to compare long lines to discover that there are really only two shapes, and the comments in `InitCommonItemDic` exist mostly to say so.

So I want one call per shared field that takes the label once and writes to both tables. I add a private `AddCommonItem` that receives the label, the `FilterItemMeta` and the levels, and performs both `Add` calls. The nine entries then sit where their metadata already sits, and `InitCommonItemDic` has no work left, so it goes away along with its call in the constructor.

I considered keeping the two methods and adding a check at the end of the constructor that every key of `commonItemDic` exists in `filterItemMetaDic`. That would catch the rename, but it would not catch a statistic whose levels were forgotten, and the label would still be typed twice. Worse, a failed check inside a static constructor makes the whole class unusable at run time, whereas a single declaration leaves nothing to mismatch in the first place.

I also considered having the helper build the `FilterItemMeta` itself, since all nine entries use `Adgroup` as their search type. The entries use three constructor shapes, though: the plain one, the one with a second leading string for 推广计划名称, and the one with a trailing `"1000000"` for 点击均价 and 点击率. Wrapping those would mean several helper overloads that merely mirror the constructors. Passing in the finished object keeps every constructor call exactly as it is now, which is also the easiest thing to verify.

For the two shapes of level list I add two private arrays, `allLevels` and `groupAndBelowLevels`. They hold the values in the sequence used now, `Keyword`, `Idea`, `Group`, then `Plan` in the first only. The sequence deserves care, because filters are probably added to a template in that order, and I have no reason to disturb it. Being static field initialisers, the arrays are ready before the constructor body runs.

One trap comes with sharing the arrays. The dictionary is handed out live through `GetCommonItemDic`, and today each label owns a separate `List`. If I stored one common list under seven labels, a caller that altered the levels of 消耗 would alter 点击数 as well. `AddCommonItem` therefore copies the array into a new `List<EMAdvanceSearchType>` per label, so the lists stay independent and the arrays themselves never leave the class.

Taking 点击数 as an example, the present lines give `filterItemMetaDic["点击数"]` the `RClick` column with `NumberRange`, and `commonItemDic["点击数"]` the list `Keyword`, `Idea`, `Group`, `Plan`. The new call gives exactly the same two values from one statement. For 推广组状态 the metadata is `GroupStatus` with `MultiSelect`, and the list is `Keyword`, `Idea`, `Group`, before and after. `Plan` must stay out of it.

One thing does change for anyone who enumerates `commonItemDic`. Today its keys go in as 启用/暂停, the five statistics, the two group labels, then 推广计划名称. Afterwards they go in as 启用/暂停, the two group labels, 推广计划名称, then the statistics, following the metadata table. The filter template form keeps a reference to this dictionary, most likely for lookups by label, but that should be checked. The metadata table keeps its own insertion order, because each entry is registered at its present position, and that matters more since the filter list item holds that dictionary.

A repeated label still fails loudly. `AddCommonItem` adds the metadata first, so a duplicate throws there before any levels are recorded, and the plain `filterItemMetaDic.Add` calls for single-level fields behave as they do now. What remains possible is to register a shared field through the plain call by mistake. I accept that, because the comment at the first shared entry points to the right call and the choice is now made on one line instead of in two methods. The comments on the fields and on the constructor also need rewording, since they describe a manual rule and several Init methods.

A test should pin the contents of both dictionaries. It should assert that `GetCommonItemDic` returns exactly the nine labels, that each is a key of `GetFilterItemMetaDic`, that seven of them have the four levels in sequence, and that 推广组名称 and 推广组状态 have three. It should also assert that the lists of two labels, say 消耗 and 展示数, are different objects, because that is the property the shared arrays could most easily break later.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Labels whose single saved condition expands into one filter per listed search level;
-        /// every label here must also be a key of filterItemMetaDic, because building the provider
-        /// looks the same label up there.
+        /// building the provider looks the same label up in filterItemMetaDic, so entries are only
+        /// added through AddCommonItem, which fills both tables together.
         /// </summary>
         private static Dictionary<string, List<EMAdvanceSearchType>> commonItemDic;
         /// <summary>
@@ -29,14 +29,34 @@
         private static Dictionary<string, FilterItemMeta> filterItemMetaDic;
 
         /// <summary>
-        /// Both dictionaries must exist before the Init methods run because those methods call Add
-        /// on them; this runs once, before the first use of the class.
+        /// Levels of a field that applies everywhere, such as the statistics and the plan name.
+        /// </summary>
+        private static readonly EMAdvanceSearchType[] allLevels = new EMAdvanceSearchType[]
+        {
+            EMAdvanceSearchType.Keyword,
+            EMAdvanceSearchType.Idea,
+            EMAdvanceSearchType.Group,
+            EMAdvanceSearchType.Plan
+        };
+        /// <summary>
+        /// Levels of a field that describes a group; a plan has no single group, so Plan is left
+        /// out.
+        /// </summary>
+        private static readonly EMAdvanceSearchType[] groupAndBelowLevels = new EMAdvanceSearchType[]
+        {
+            EMAdvanceSearchType.Keyword,
+            EMAdvanceSearchType.Idea,
+            EMAdvanceSearchType.Group
+        };
+
+        /// <summary>
+        /// Both dictionaries must exist before InitFilterItemMeta runs because it fills both of
+        /// them; this runs once, before the first use of the class.
         /// </summary>
         static FilterParse()
         {
             commonItemDic = new Dictionary<string, List<EMAdvanceSearchType>>();
             filterItemMetaDic = new Dictionary<string, FilterItemMeta>();
-            InitCommonItemDic();
             InitFilterItemMeta();
         }
 
@@ -45,7 +65,9 @@
             // Entries use different FilterItemMeta overloads: some pass a second leading string,
             // and two rate entries pass a trailing string; which property each fills is decided by
             // FilterItemMeta.
-            filterItemMetaDic.Add("启用/暂停", new FilterItemMeta(EKeyWord.Pause.ToString(), EMAdvanceSearchType.Adgroup, FilterControlType.SingleSelect));
+            // A field that applies to several search levels is registered with AddCommonItem and
+            // its levels; a field of one level is added to filterItemMetaDic directly.
+            AddCommonItem("启用/暂停", new FilterItemMeta(EKeyWord.Pause.ToString(), EMAdvanceSearchType.Adgroup, FilterControlType.SingleSelect), allLevels);
             filterItemMetaDic.Add("关键词名称", new FilterItemMeta(EKeyWord.Cpc.ToString(), EMAdvanceSearchType.Keyword, FilterControlType.NameText));
             filterItemMetaDic.Add("关键词长度", new FilterItemMeta("CpcLength", "CpcLength([KeyWord].cpc)", EMAdvanceSearchType.Keyword, FilterControlType.NumberRange));
             filterItemMetaDic.Add("关键词状态", new FilterItemMeta(EKeyWord.Status.ToString(), EMAdvanceSearchType.Keyword, FilterControlType.MultiSelect));
@@ -67,11 +89,13 @@
             filterItemMetaDic.Add("创意影子创意", new FilterItemMeta("ShadowIdea", EMAdvanceSearchType.Idea, FilterControlType.MultiSelect));
             filterItemMetaDic.Add("创意质量", new FilterItemMeta(EIdea.Quality.ToString(), EMAdvanceSearchType.Idea, FilterControlType.MultiSelect));
             filterItemMetaDic.Add("创意转化", new FilterItemMeta(EIdea.ClickValue.ToString(), EMAdvanceSearchType.Idea, FilterControlType.NumberRange));
-            filterItemMetaDic.Add("推广组名称", new FilterItemMeta("GroupName", EMAdvanceSearchType.Adgroup, FilterControlType.NameText));
-            filterItemMetaDic.Add("推广组状态", new FilterItemMeta("GroupStatus", EMAdvanceSearchType.Adgroup, FilterControlType.MultiSelect));
+            // Group name and group status leave out Plan, so a saved condition on them yields
+            // three filters, not four.
+            AddCommonItem("推广组名称", new FilterItemMeta("GroupName", EMAdvanceSearchType.Adgroup, FilterControlType.NameText), groupAndBelowLevels);
+            AddCommonItem("推广组状态", new FilterItemMeta("GroupStatus", EMAdvanceSearchType.Adgroup, FilterControlType.MultiSelect), groupAndBelowLevels);
             filterItemMetaDic.Add("组出价", new FilterItemMeta(EGroup.MaxPrice.ToString(), EMAdvanceSearchType.Group, FilterControlType.NumberRange));
             filterItemMetaDic.Add("推广组否定词", new FilterItemMeta("NegativeWordsStates", EMAdvanceSearchType.Group, FilterControlType.MultiSelect));
-            filterItemMetaDic.Add("推广计划名称", new FilterItemMeta("C_PlanName", "CpcPlanName", EMAdvanceSearchType.Adgroup, FilterControlType.NameText));
+            AddCommonItem("推广计划名称", new FilterItemMeta("C_PlanName", "CpcPlanName", EMAdvanceSearchType.Adgroup, FilterControlType.NameText), allLevels);
             filterItemMetaDic.Add("推广计划状态", new FilterItemMeta(EPlan.Status.ToString(), EMAdvanceSearchType.Plan, FilterControlType.MultiSelect));
             filterItemMetaDic.Add("每日预算", new FilterItemMeta(EPlan.Budget.ToString(), EMAdvanceSearchType.Plan, FilterControlType.SingleSelect));
             filterItemMetaDic.Add("投放时段", new FilterItemMeta("C_ScheduleStates", "Schedule", EMAdvanceSearchType.Plan, FilterControlType.SingleSelect));
@@ -79,31 +103,29 @@
             filterItemMetaDic.Add("移动出价比例", new FilterItemMeta(EPlan.MobilePriceRate.ToString(), EMAdvanceSearchType.Plan, FilterControlType.PercentRange));
             filterItemMetaDic.Add("推广计划否定词", new FilterItemMeta("NegativeWordsStates", EMAdvanceSearchType.Plan, FilterControlType.MultiSelect));
             filterItemMetaDic.Add("内容关联", new FilterItemMeta("joinUnion", EMAdvanceSearchType.Plan, FilterControlType.SingleSelect));
-            // These statistic entries carry Adgroup as their search type, but they are also listed
-            // in commonItemDic, so a saved condition on them is expanded to the levels listed
-            // there.
-            filterItemMetaDic.Add("消耗", new FilterItemMeta(EKeyWord.RCost.ToString(), EMAdvanceSearchType.Adgroup, FilterControlType.NumberRange));
-            filterItemMetaDic.Add("点击均价", new FilterItemMeta(EKeyWord.RCpc.ToString(), EMAdvanceSearchType.Adgroup, FilterControlType.NumberRange, "1000000"));
-            filterItemMetaDic.Add("点击数", new FilterItemMeta(EKeyWord.RClick.ToString(), EMAdvanceSearchType.Adgroup, FilterControlType.NumberRange));
-            filterItemMetaDic.Add("展示数", new FilterItemMeta(EKeyWord.RImpression.ToString(), EMAdvanceSearchType.Adgroup, FilterControlType.NumberRange));
-            filterItemMetaDic.Add("点击率", new FilterItemMeta(EKeyWord.RCtr.ToString(), EMAdvanceSearchType.Adgroup, FilterControlType.PercentRange, "1000000"));
-        }
-
-        private static void InitCommonItemDic()
-        {
-            // The first six labels and the plan-name label expand to Keyword, Idea, Group and
-            // Plan.
-            commonItemDic.Add("启用/暂停", new List<EMAdvanceSearchType>() { EMAdvanceSearchType.Keyword, EMAdvanceSearchType.Idea, EMAdvanceSearchType.Group, EMAdvanceSearchType.Plan });
-            commonItemDic.Add("消耗", new List<EMAdvanceSearchType>() { EMAdvanceSearchType.Keyword, EMAdvanceSearchType.Idea, EMAdvanceSearchType.Group, EMAdvanceSearchType.Plan });
-            commonItemDic.Add("点击均价", new List<EMAdvanceSearchType>() { EMAdvanceSearchType.Keyword, EMAdvanceSearchType.Idea, EMAdvanceSearchType.Group, EMAdvanceSearchType.Plan });
-            commonItemDic.Add("点击数", new List<EMAdvanceSearchType>() { EMAdvanceSearchType.Keyword, EMAdvanceSearchType.Idea, EMAdvanceSearchType.Group, EMAdvanceSearchType.Plan });
-            commonItemDic.Add("展示数", new List<EMAdvanceSearchType>() { EMAdvanceSearchType.Keyword, EMAdvanceSearchType.Idea, EMAdvanceSearchType.Group, EMAdvanceSearchType.Plan });
-            commonItemDic.Add("点击率", new List<EMAdvanceSearchType>() { EMAdvanceSearchType.Keyword, EMAdvanceSearchType.Idea, EMAdvanceSearchType.Group, EMAdvanceSearchType.Plan });
-            // Group name and group status leave out Plan, so a saved condition on them yields
-            // three filters, not four.
-            commonItemDic.Add("推广组名称", new List<EMAdvanceSearchType>() { EMAdvanceSearchType.Keyword, EMAdvanceSearchType.Idea, EMAdvanceSearchType.Group });
-            commonItemDic.Add("推广组状态", new List<EMAdvanceSearchType>() { EMAdvanceSearchType.Keyword, EMAdvanceSearchType.Idea, EMAdvanceSearchType.Group });
-            commonItemDic.Add("推广计划名称", new List<EMAdvanceSearchType>() { EMAdvanceSearchType.Keyword, EMAdvanceSearchType.Idea, EMAdvanceSearchType.Group, EMAdvanceSearchType.Plan });
+            // These statistic entries carry Adgroup as their search type, but a saved condition on
+            // them is expanded to the levels given here.
+            AddCommonItem("消耗", new FilterItemMeta(EKeyWord.RCost.ToString(), EMAdvanceSearchType.Adgroup, FilterControlType.NumberRange), allLevels);
+            AddCommonItem("点击均价", new FilterItemMeta(EKeyWord.RCpc.ToString(), EMAdvanceSearchType.Adgroup, FilterControlType.NumberRange, "1000000"), allLevels);
+            AddCommonItem("点击数", new FilterItemMeta(EKeyWord.RClick.ToString(), EMAdvanceSearchType.Adgroup, FilterControlType.NumberRange), allLevels);
+            AddCommonItem("展示数", new FilterItemMeta(EKeyWord.RImpression.ToString(), EMAdvanceSearchType.Adgroup, FilterControlType.NumberRange), allLevels);
+            AddCommonItem("点击率", new FilterItemMeta(EKeyWord.RCtr.ToString(), EMAdvanceSearchType.Adgroup, FilterControlType.PercentRange, "1000000"), allLevels);
+        }
+
+        /// <summary>
+        /// Registers a field that applies to several search levels: its metadata and its levels go
+        /// into the two tables under the same label, so neither table can lack the other's entry.
+        /// </summary>
+        /// <param name="label">Display label, unique among all fields</param>
+        /// <param name="meta">Metadata used to build the provider at every level</param>
+        /// <param name="levels">Levels a saved condition expands to, in the order the filters are added</param>
+        private static void AddCommonItem(string label, FilterItemMeta meta, EMAdvanceSearchType[] levels)
+        {
+            // A repeated label throws here, before any levels are recorded for it.
+            filterItemMetaDic.Add(label, meta);
+            // Each label gets its own list: GetCommonItemDic hands the lists out, and a change to
+            // one label's levels must not reach the other labels that use the same array.
+            commonItemDic.Add(label, new List<EMAdvanceSearchType>(levels));
         }
 
         /// <summary>
